Loadouts can only be read back as the whole group belonging to a ship, so anyone who knows a loadout's name has to search that group by hand. Let callers ask for a ship's loadout by name, with a clear result when none matches.

The registry hands loadouts back in one shape only: getForShipData returns the whole list for a ShipData, or a new empty list when the ship is unknown. A caller that has a ship and a name in hand, probably from a menu choice or a saved selection, must loop over that list and compare names itself. Each such loop has to settle what happens with duplicates and with no match, and nothing makes those answers agree. The battle builds screen already has a text element held as loadoutName, so a loadout's name is probably what the player recognises it by.

I want a static getByName beside getForShipData that takes the ship and the name and returns one Loadout or null. It goes through getForShipData, so the unknown-ship case is already covered: the empty list gives no iterations and the result is null. The alternative is a second dictionary keyed by name. I reject it because name can be assigned directly on an instance, so such an index would go stale after a rename, while a scan always compares the current value. A ship's group is probably short, so the scan should cost little.

Take a ship whose group holds "Brawler" and then "Sniper". Today a request for that ship yields both and the caller picks. With the new method, "Sniper" yields the second instance directly, and "sniper" yields null because the comparison is exact and case-sensitive. If two loadouts are both called "Sniper", the one earlier in the list wins. Passing null as the name matches the first loadout that has no name, which follows from plain string equality and seems reasonable to me.

getForShipData keeps its signature and its result, so existing callers are unaffected. The header comment lists how the registry is used, so it should mention the lookup too. A test should pin down a match that is not first in the group, the duplicate case, a wrong name, an unknown ship, and the same name under two ships returning each ship's own loadout. It should also rename a loadout and check that the new name finds it and the old one does not.

@@ -1,8 +1,8 @@
 /*
  * Records which module or turret data sits on which ship port, and keeps every Loadout in a static
  * registry grouped by ShipData. The constructor registers the instance, getForShipData reads a
- * group back and remove takes an instance out. set rebuilds the item list by passing each attached
- * stock item through add.
+ * group back, getByName picks one loadout out of a group by its name and remove takes an instance
+ * out. set rebuilds the item list by passing each attached stock item through add.
  */
 using System.Collections.Generic;
 using JALNERO.Data;
@@ -31,6 +31,22 @@
             // An unknown ShipData gets a new empty list, and that list is not stored in the
             // registry.
             return listByShip.ContainsKey(sd) ? listByShip[sd] : new List<Loadout>();
+        }
+
+        public static Loadout getByName(ShipData sd, string loadoutName)
+        {
+            // Names are not kept unique, so the first match in the group wins. Null means that the
+            // ship has no loadout with exactly this name.
+            List<Loadout> loadouts = getForShipData(sd);
+            for (int i = 0; i < loadouts.Count; i++)
+            {
+                if (loadouts[i].name == loadoutName)
+                {
+                    return loadouts[i];
+                }
+            }
+
+            return null;
         }
 
         public void add(StockItemAttachable sia)
